Changing an ellipse's arc interval or arc mode reshapes its outline, but the ellipse only reports its size as something that affects the mesh, so a drawn arc can stay outdated. Changes to either arc property should count as mesh changes. Assigning an arc interval equal to the current one should count as no change, so it triggers no needless rebuild.

DidMeshChanged answers true for "Size" and hands every other name to the base class. The comment above that line states the rule itself: a property that alters the outline has to be named here, or the mesh is not rebuilt. ArcInterval decides which part of the ellipse exists, and ArcMode decides how that part is shaped, so both fall under the rule and neither is named. The base class probably knows nothing about arcs, since they belong to the ellipse, though that still has to be checked.

Take the name "ArcInterval". Today the first comparison is false and the result is whatever the base returns, most likely false, so the old mesh survives a new interval. With the arc names listed, the same input gives true without asking the base. "Size" gives true before and after, and any name outside the three still goes to the base, including a null name, which lands in the default branch. I prefer naming the properties here to forcing a rebuild from a setter, because this method is already where the class makes that decision. Three names read better as a switch than as a growing chain of comparisons.

Once the interval drives rebuilding, the test in its setter matters more. It uses != on IInterval<double>, and C# chooses that operator from the static type, so for an interface it is a plain reference comparison whatever the concrete interval class defines. The existing comment suggests an overload could help, which is not so. Two separate instances that both run from 0 to 1 therefore count as a change today, and with the arc names listed that would also ask for a new mesh of an identical shape.

Comparing through object.Equals lets the interval's own Equals decide. If it compares bounds, the 0 to 1 example gives a change flag of false instead of true; if it does not override Equals, the outcome is the same reference test as now, so nothing gets worse. Whether the interval class has such an override is worth checking. Null is safe on either side: null against null is no change, and null against an interval is one. I also read the old interval once, so the test and the recorded old value come from the same object. One consequence for callers is that an equal interval in another instance is probably no longer stored, since the flag tells SetValue that nothing changed.

Tests should pin down that DidMeshChanged is true for "Size", "ArcInterval" and "ArcMode", and that an unrelated name still gets the base answer. For the setter, assigning a different interval should record a change with the right old value, assigning the same instance should record none, and assigning an equal but separate instance should record none as long as the interval type defines equality by value. Moving to and from null deserves a case too, if the underlying ellipse accepts null.

@@ -143,10 +143,12 @@
 			get { return MathGeometry.ArcInterval; }
 			set
 			{
-				// ArcInterval is compared with != on the interface type, so the result depends on
-				// whether the interval type overloads equality; if it does not, reference identity
-				// decides whether the change is recorded.
-				SetValue("ArcInterval", value != MathGeometry.ArcInterval, value, MathGeometry.ArcInterval,
+				var old = MathGeometry.ArcInterval;
+
+				// != on the interface type would only compare references, so the intervals are
+				// compared with Equals. An equal interval in another instance is then no change
+				// and does not ask for a new mesh, provided the interval type overrides Equals.
+				SetValue("ArcInterval", !object.Equals(old, value), value, old,
 						 () => MathGeometry.ArcInterval = value);
 			}
 		}
@@ -429,9 +431,20 @@
 		/// <returns>true if in the mesh</returns>
 		protected override bool DidMeshChanged(string propertyName)
 		{
-			// Size is added to the base list because it reshapes the mesh; a new property that
-			// alters the outline must be added here too, or the mesh will not be rebuilt.
-			return propertyName == "Size" || base.DidMeshChanged(propertyName);
+			// These properties are added to the base list because they reshape the mesh: the size
+			// scales the outline, the arc properties decide which part of it exists and how it is
+			// closed. A new property that alters the outline must be added here too, or the mesh
+			// will not be rebuilt.
+			switch (propertyName)
+			{
+				case "Size":
+				case "ArcInterval":
+				case "ArcMode":
+					return true;
+
+				default:
+					return base.DidMeshChanged(propertyName);
+			}
 		}
 
 		#endregion
